When a worksheet is loaded, the used range recorded in its dimension element is thrown away, so code holding the reader cannot learn what range the file claims to cover. Expose that reference text as a readable DeclaredDimension property, null when a sheet has none. Loading itself must not change.

While ReadSheetData walks the elements ahead of the rows, it recognises the dimension element and simply calls Skip on it. Its range reference is never looked at and never kept. That text is a cheap hint about how large the sheet is meant to be, and WorksheetDataHolder already holds a WorksheetReader2 while loading, so a property on the reader is a natural place for it to be picked up.

I want to keep the raw text rather than parse it into rows and columns. The value is only what the producing application wrote, and it can be stale or wider than the real rows, so pushing it into the sheet as if it were the true used range could alter loading. Adding a parameter or a return value to the read methods would disturb existing callers, while a property with a private setter leaves every signature alone. The name DeclaredDimension signals that this is a claim and not a measurement.

The reader may serve more than one sheet, so the property has to be cleared when ReadSheetData starts; otherwise a sheet without a dimension element would report the range of the previous one. Position matters as well: after MoveToAttribute the reader sits on the attribute, so I return to the element before skipping, which leaves it exactly where the bare Skip leaves it today. An element with no ref attribute gives null and is still skipped.

For a sheet with a dimension element whose ref is "A1:D20", the present code moves past it and nothing remains; with the change DeclaredDimension is "A1:D20" and the reader lands on the same next node. If the same reader then loads a sheet with no such element, the property is null. A test should pin down both results in that order, plus an element lacking ref, and check that the element following the dimension is still handled.

@@ -300,8 +300,25 @@
         ReadWorksheetContent(reader, sheet, ref vmlStream, relationId, hashPostParseRecords);
     }
 
+    /// <summary>
+    /// Range reference from the dimension element ahead of the sheet data, such as "A1:D20", or null
+    /// when there is none. It is kept as written in the file and not checked against the rows.
+    /// </summary>
+    public string DeclaredDimension { get; private set; }
+
+    private void ReadDeclaredDimension(XmlReader reader)
+    {
+        DeclaredDimension = reader.MoveToAttribute("ref") ? reader.Value : null;
+
+        reader.MoveToElement();
+        reader.Skip();
+    }
+
     private void ReadSheetData(XmlReader reader, XlsWorksheet sheet, Stream stream, List<int> lsSSTIndices)
     {
+        // Cleared first so a sheet without the element does not report the previous sheet's range.
+        DeclaredDimension = null;
+
         // Everything copied here is wrapped in a worksheet root in the main namespace, so the
         // stream holds a single well-formed element.
         XmlWriter writer = UtilityMethods.bur(stream, Encoding.UTF8);
@@ -323,7 +340,7 @@
             else if (localName == XmlSerializableElements.TagSheetViews)
                 ReadSheetContent(reader, sheet);
             else if (localName == XmlSerializableElements.TagDimension)
-                reader.Skip();
+                ReadDeclaredDimension(reader);
             else if (localName == XmlSerializableElements.TagSheetFormatPr)
             {
                 // Format settings are read twice into the sheet, and the element is then also
